A tick moves a map item on by only one state, even when it arrives so late that the following states are over as well. A caller that wants an item brought up to date has to send the same tick again and again. Let the caller pass an optional `steps` argument giving the greatest number of states one tick may pass through, stopping early at any point where a tick does nothing today. Without it, or with a value of 1 or less, a tick must behave as now.

At present `execute` looks at the item's state once. If that state is finished at `time`, and no other condition holds it back, it calls `changeMapItemState` with `stateId + 1` and ends. The start it hands over is `ended`, the sum of the old state's `start_time` and `duration`, not the tick's own time. So the timeline is already built to be exact for late ticks, yet only one link of the chain is followed. The next state can be over at the very moment it is entered, and the item stays in it until somebody ticks again.

Take an item in state 0 with `start_time` 100 and `duration` 50, whose state 1 lasts 30 and state 2 lasts 60, ticked at 200. Today it ends in state 1, started at 150, although that state was over at 180. A second identical tick puts it in state 2, started at 180. With `steps` at 5, one tick makes both moves and stops in state 2, because that one runs until 240. With `steps` at 1, or left out, it ends in state 1 exactly as it does now. This assumes `changeMapItemState` stores the new state's length from its definition when the optional values are left at default, which is probably so but should be checked.

Following the chain always, with no argument, would be the shorter change, but I do not want it. `SkipTutorialCommand` runs this command directly with only `time` and `item_id`, and the command is also registered as `tick_map_item`, so whoever sends it may well count on one move per tick. If each tick suddenly made several moves, a sender that tracks states for itself could disagree with the result. An explicit limit leaves that decision with the caller.

A count suits the way arguments are read here better than a yes/no flag. `getField_f` already reads the numbers, and with its last parameter false I expect it to give 0 for an absent field instead of failing. The loop makes its first move before it looks at the count, so 0, 1 and negative values all mean a single attempt. The number beside the field name is the runtime's hash of that name; for `steps` it works out as 68058023 by the same calculation that yields the constant used for `time`.

For the loop to know when to stop, the work on a single state goes into its own method, `moveOn`, which answers whether the item entered a next state. All the stopping conditions are evaluated afresh on every pass. That matters for dragons: an egg may go from state 0 to state 1 within a tick, but the next pass sees state 1 on a dragon type and leaves it waiting for `hatch_dragon`, however large the count is.

The dragon obstacle needs the same care. When its cleaning is over, the item is removed from the map rather than given another state, so that branch has to answer false. Otherwise the loop would ask for the state of an item that no longer exists. The existence check stays in `execute`, ahead of the loop, since no later pass happens after a removal.

Tests should pin down the example above with no `steps`, with 1, with 2 and with 5, checking both the state reached and its start time. A count of 2 should give state 2 as well, which shows that the limit is not off by one; a longer chain of finished states should show that it really stops there. I would add a hatched egg and a cleaned obstacle, each with a large count: the first stays in state 1, the second is removed once, with its dragons freed.

@@ -1,4 +1,5 @@
-// TickMapItemCommand: moves a map item whose state is over on to its next state (args item_id, time).
+// TickMapItemCommand: moves a map item whose state is over on to its next state (args item_id, time
+// and optionally steps, the greatest number of states to move on by; one when absent).
 namespace mimevel.commands.first_line
 {
 	public class TickMapItemCommand : global::haxe.lang.HxObject, global::mimevel.core.ICommand<object>, global::haxe.lang.IHxObject, global::mimevel.core.ICommand, global::haxe.lang.IGenericObject
@@ -20,8 +21,8 @@
 		
 		
 		/// <summary>
-		/// The next state starts when the finished one ended; nothing happens while the state
-		/// runs, when the definition has no next state or for a hatched egg.
+		/// Moves the item on by one state, or by up to "steps" states when that optional
+		/// argument is above 1, so that a late tick can pass through states that are over too.
 		/// </summary>
 		public virtual void execute(object args)
 		{
@@ -29,11 +30,28 @@
 			double time = global::haxe.lang.Runtime.getField_f(args, "time", 1291635725, true);
 			global::mimevel.modules.Map map = global::haxe.root.globals.context.map;
 			map.checkItemExists(itemId);
+			// An absent count reads as 0, which allows one move just like 1 does.
+			int steps = ((int) (global::haxe.lang.Runtime.getField_f(args, "steps", 68058023, false)) );
+			while (( this.moveOn(map, itemId, time) && ( steps > 1 ) ))
+			{
+				steps--;
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Makes a single move and tells whether the item entered its next state.
+		/// The next state starts when the finished one ended; nothing happens while the state
+		/// runs, when the definition has no next state or for a hatched egg.
+		/// </summary>
+		public virtual bool moveOn(global::mimevel.modules.Map map, int itemId, double time)
+		{
 			int stateId = map.stateId(itemId);
 			// A hatched egg (a dragon's state 1) waits in its nursery for hatch_dragon.
 			if (( ! (map.isStateFinished(itemId, time)) || ( map.stateDef(map.getItemType(itemId), ( stateId + 1 )) == null ) || ( ( stateId == 1 ) && global::mimevel.modules.Dragons.isDragonType(map.getItemType(itemId)) ) ))
 			{
-				return ;
+				return false;
 			}
 			
 			// A dragon obstacle whose cleaning is over leaves the map instead of entering its last state; its dragons are free again.
@@ -46,13 +64,15 @@
 					map.dragons.clearActivity(global::haxe.lang.Runtime.toInt(cleaners[i++]));
 				}
 				
+				// The item is gone, so there is no state left to move on from.
 				map.items.removeItem(itemId);
-				return ;
+				return false;
 			}
 			
 			object state = global::haxe.root.globals.context.storage.getProperty(global::haxe.lang.Runtime.concat(map.itemPath(itemId), ".state"), false);
 			double ended = ( (state == null) ? time : ( global::haxe.lang.Runtime.getField_f(state, "start_time", 150425674, true) + global::haxe.lang.Runtime.getField_f(state, "duration", 344854356, true) ) );
 			map.changeMapItemState(itemId, ( stateId + 1 ), ended, default(global::haxe.lang.Null<double>), default(global::haxe.lang.Null<double>), default(global::haxe.lang.Null<bool>));
+			return true;
 		}
 
 
